The alerts a streamer gets when a viewer redeems Play As Opponent are muddled. A booked fight raises two alerts under different titles, and only one names the viewer. If no boxer is free on the chosen day, nothing appears at all. A full schedule is reported as the entire month being busy, though only a few days ahead are considered.

Each redemption should give one clear alert under the Play As Opponent title. It should name the viewer and say when the fight is, or why none was booked, including when the feature is toggled off. Alerts for other rewards stay as they are.

Apart from an events UI log entry for each matching event definition, which gives only the event name and "Twitch", the streamer is told about a Play As Opponent redemption here only through the alerts, so their wording is effectively the whole message about how it ended. Right now the outcomes are told unevenly. A booking calls ShowAlert twice, first as "Viewer Opponent" with the redeemer's name and the number of days, then as "Play As Opponent" with the generic "A fight has been booked by a Twitch viewer". The second call adds nothing to the first, and the two titles make one redemption look like two separate things.

The failures are worse. When every boxer is already scheduled on the chosen day, the code only logs "Boxer is already booked" for each of them, booked stays false, and the announcement is skipped without an alternative. The viewer has redeemed a reward and the streamer sees no reason why nothing came of it. When no day is found, the message claims that the entire month is busy, yet the search is bounded by minDays and maxDays, so the statement is simply wrong. Neither that message nor the toggled-off one says who asked.

I want exactly one alert for each way a redemption can end, always titled "Play As Opponent". For the booked case I keep the later call and drop the inner one, because the later call sits after the boxer loop, where both the success and the all-boxers-busy result are known. It also passes the same trailing arguments as the no-day alert, so the two scheduling outcomes are presented alike. What those trailing arguments control in AlertManager still has to be checked, but I only reuse a combination that these outcomes already have. The alternative, adding a failure alert beside the existing pair, would leave the duplicate in place.

Dropping the inner alert means the day count must move. daysFromNow is local to the booking branch, so I put the phrasing in a small helper, DescribeFightDay, which derives the count from GetElapsedDays just as the booking branch does. It also gives the calendar day, since a bare count makes the streamer do the arithmetic. A fight may fall past the month's end, so the helper compares the two Month values and says "this month" or "next month". That two-way wording is enough only while the search window stays shorter than a month; I say so in a comment.

As an example, take a viewer Ann, today as day 10 and a first open day of 13. With a free boxer the present lines show "A match has been scheduled against Ann in 3 days." and then the generic second alert. The new lines show only "Ann has booked a fight against you in 3 days (day 13 of this month)". With every boxer busy that day, the present lines show nothing, while the new ones show "Ann wants to fight you in 3 days (day 13 of this month), but none of your boxers is free that day". That wording speaks of one day only, and it also remains true for a player who owns no boxers.

For a full window, with minDays 3 and maxDays 10, the old claim about the month becomes "Ann wants to fight you, but every day from 3 to 10 days ahead is taken, try again later". Building the range from the two variables keeps the text honest if the window is ever retuned.

The toggled-off branch needs care because it runs before the event name is compared. The name comes from the reward title and the redeemer from the display name, so a viewer redeeming some quite different reward reaches this branch too. Saying that this person wants a fight would be false. I therefore name the viewer only when the event is "Play As Opponent", and leave the existing sentence for everything else.

A test should pin down the number of alerts and their text per outcome: one for a booking, one when all boxers are busy, one when no day is open. It should also cover a fight that lands in the following month, and the toggled-off branch with both a matching and a different reward title. The booking itself is not meant to change, so the flag, the break and the success log stay in place.

@@ -49,6 +49,16 @@
                 GameObject.Destroy(this.gameObject);
         }
 
+        // Words a fight day for the alerts, e.g. "in 3 days (day 13 of this month)".
+        // Fights are booked less than a month ahead, so the day is in this month or the next.
+        private static string DescribeFightDay(LocalDate today, LocalDate fightDay)
+        {
+            int daysFromNow = fightDay.GetElapsedDays - today.GetElapsedDays;
+            string month = fightDay.Month == today.Month ? "this month" : "next month";
+
+            return $"in {daysFromNow} days (day {fightDay.Day} of {month})";
+        }
+
         public void ReceiveTwitchLibEventData(SampleTwitchLibApiData twitchApiData)
         {
             bool foundDay = false;
@@ -68,7 +78,13 @@
             if (!App.MuxyManager.IsOpponentPollActive)
             {
                 Debug.Log("Toggle is off");
-                App.AlertManager.ShowAlert("Play As Opponent", "Play As Opponent is currently toggled off", "Continue", null, null);
+                string toggledOffMessage = "Play As Opponent is currently toggled off";
+
+                // Other rewards end up here too; only a viewer who asked for a fight is named.
+                if (twitchApiData.twitchEventName == "Play As Opponent")
+                    toggledOffMessage = $"{twitchApiData.redeemerUsername} wants to fight you, but Play As Opponent is currently toggled off";
+
+                App.AlertManager.ShowAlert("Play As Opponent", toggledOffMessage, "Continue", null, null);
             }
             else if (twitchApiData.twitchEventName == "Play As Opponent")
             {
@@ -150,7 +166,6 @@
                             }
 
                             Debug.Log("Booked successfully");
-                            App.AlertManager.ShowAlert("Viewer Opponent", $"A match has been scheduled against {twitchApiData.redeemerUsername} in {daysFromNow} days.", "Continue");
                             booked = true;
                             break;
                         }
@@ -159,13 +174,22 @@
                             Debug.Log("Boxer is already booked");
                         }
                     }
-                    // Only a fight that was scheduled is announced.
+
+                    // A single alert tells the outcome: the booked fight, or that no boxer is free that day.
+                    string fightDay = DescribeFightDay(startDate, foundDate);
+                    string outcomeMessage;
                     if (booked)
-                        App.AlertManager.ShowAlert("Play As Opponent", "A fight has been booked by a Twitch viewer", "Continue", null, null, false, true);
+                        outcomeMessage = $"{twitchApiData.redeemerUsername} has booked a fight against you {fightDay}";
+                    else
+                        outcomeMessage = $"{twitchApiData.redeemerUsername} wants to fight you {fightDay}, but none of your boxers is free that day";
+
+                    App.AlertManager.ShowAlert("Play As Opponent", outcomeMessage, "Continue", null, null, false, true);
                 }
                 else
                 {
-                    App.AlertManager.ShowAlert("Play As Opponent", $"The entire month is currently busy, try again later", "Continue", null, null, false, true);
+                    // Only the days between minDays and maxDays were searched, not the whole month.
+                    string busyMessage = $"{twitchApiData.redeemerUsername} wants to fight you, but every day from {minDays} to {maxDays} days ahead is taken, try again later";
+                    App.AlertManager.ShowAlert("Play As Opponent", busyMessage, "Continue", null, null, false, true);
                 }
             }
 
